When several team members with hours allocated in a project are selected and deleted together, the user gets the same yes/no question once per member and has to keep answering it. Deleting such a selection should ask once, naming the members concerned, and apply that answer to all of them. The question must stay readable when many members are affected. Answering No keeps every member with allocated hours, while selected members without hours are still removed without a question. Deleting a single member should look and behave as it does today.

The question about allocated hours belongs to the deletion of one item. DeleteItem calls CanRemoveTeamMembers with a list holding exactly one GUID, and that method looks at userGuids[0] only. Its own comment says this is enough "because we want to remove only one member at the moment". For a single deletion that is true. For a selection, which DeleteSelectedItems hands to the base class, each member with hours brings up its own message box.

The cause is that nothing remembers an answer from one DeleteItem call to the next. The method takes a list, so it looks as if it could deal with several members, but it neither reads past the first entry nor is ever given more than one. Passing a longer list would not help by itself, because DeleteItem runs per item and would ask the longer question again each time. What is missing is a small amount of state that lives as long as one deletion of a selection.

I want two pieces of state: the selection currently being deleted, and the answers already given, keyed by member GUID. DeleteSelectedItems sets the first just before it calls the base class and clears both in a finally block afterwards. DeleteItem keeps its shape and still gets a bool? back, so the three outcomes it distinguishes (no question, declined, agreed) keep their meaning.

The obvious alternative is to ask in DeleteSelectedItems, before the base call. I decide against it because the base class probably shows its own confirmation first, and the hours question would then jump ahead of it, even for a user who goes on to cancel. Asking when the first member with hours is reached keeps the question at the point where the first one appears today. From the second such member on, the stored answer is used.

Take a selection of A, B and C, where A and C have hours and B does not. Under the present lines the user is asked about A, B goes through silently because the method returns null, and then the user is asked about C. Under the new lines, reaching A collects every selected member with an assignment, so one question names A and C. B still gives null. C finds its answer stored and no second box opens.

If the user says Yes, both A and C get true, and DeleteItem notifies ProjectAssignments for each of them, as it does now. If the user says No, both get false and DeleteItem returns false for each, while B is still removed as far as this check is concerned. That equals answering No twice today. How the base class treats a false result, whether it carries on or stops, is not something this touches, though it is worth checking when trying the feature by hand.

One ability does go away: a user can no longer say Yes for A and No for C within the same deletion. I accept that, because the question names or counts everyone it covers, and someone who wants to treat them differently can answer No and then delete the right members on their own. A box with a separate choice per member would need a new dialog, which is far more than this calls for.

The question text comes from the resource WARN_TeamMember_AllocatedHoursExist, formatted with the member's FileAs. I keep that resource and put the list of names in the same placeholder. With one member the list is just that member's FileAs, so the text is identical to the present one. With several, the sentence may read as if written for one person, since the resource name is singular. The wording in each language still has to be checked, but it lives in the resources and can be adjusted separately.

For the separator I choose a semicolon and not a comma. FileAs values are probably often of the form surname, comma, first name, and joining those with commas would make two people look like four. With the semicolon, "Novak, Jan" and "Smith, Eva" become "Novak, Jan; Smith, Eva", which can be read only one way.

A large selection could make the box unreadably tall, so I cap the names at ten and append the number left out. Twelve members with hours give ten names followed by " (+2)", and exactly ten give ten names with nothing after them. The plus form needs no translation, so no new resource is required. It also means only the named users are loaded from the store, not all of them.

The state must not leak. If an answer survived into a later deletion, a member could be removed, or kept, without the user being asked. The finally block handles an exception in the base call as well as a normal return. If the base class were to carry out deletions only after DeleteSelectedItems has returned, the selection would already be empty by then and each member would get an individual question, which is today's behaviour. That is the safe direction to fail in.

Calls to DeleteItem that do not come through the branch setting the selection behave the same way. A member outside the recorded selection is asked about alone and the answer is not stored. A member who gains hours after the question was shown is not in the stored answers either, so a fresh question comes up instead of silently applying an answer that never mentioned that person.

The cost is some repeated assignment lookups: HasUserAssignmentInProject runs for each member as now, plus one pass over the selection when the question is built. I prefer that to remembering the lookup results, because a repeated check cannot go stale. The module creates this grid with nothing but the parent form, and the constructor is not involved, so that call keeps working as it is. CanRemoveTeamMembers is private, so giving it a singular name and a single GUID parameter affects only DeleteItem. The comments that speak of a prompt per item need to follow.

A test should pin down the number of questions and the outcome per member. The cases I care about are one member with hours, giving one question with the unchanged text; the A, B, C selection with Yes and with No, giving one question each time; a selection without any hours, giving none; and twelve members with hours, giving a text that ends its names with " (+2)". One more should delete two selections in a row and confirm that the second is asked about afresh.

@@ -2,9 +2,10 @@
  * Lists team data for the parent item: a parent in Projects shows that project's team members, a
  * parent in Users shows that user's team memberships, and any other folder throws. Opening,
  * creating and editing entries all go through a modal EFTeamForm built with the constructor's
- * parent form. Deletion first rejects the whole selection if it includes the project manager. Each
- * item may then prompt about hours allocated to the member and notify the ProjectAssignments
- * module before the member is removed from the stored team.
+ * parent form. Deletion first rejects the whole selection if it includes the project manager. The
+ * first member with allocated hours then prompts once for all such members of the selection, and
+ * the answer is reused for the others. For each agreed member the ProjectAssignments module is
+ * notified before the member is removed from the stored team.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,29 @@
         private const string CREATE_NEW_MENU_ITEM_TAG = "MENU_ITEM_ADD_NEW_RELATION";
 
         /// <summary>
+        /// Separates member names in the allocated hours question. FileAs itself may contain a comma.
+        /// </summary>
+        private const string MEMBER_NAME_SEPARATOR = "; ";
+
+        /// <summary>
+        /// Highest number of members listed by name in the allocated hours question.
+        /// </summary>
+        private const int MAX_NAMED_MEMBERS = 10;
+
+        /// <summary>
         /// Passed to every EFTeamForm this grid opens.
         /// </summary>
         private readonly IDataItemDetailForm parentForm;
+
+        /// <summary>
+        /// Answers to the allocated hours question given during the running deletion, by member GUID.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> allocatedHoursAnswers = new Dictionary<Guid, bool>();
+
+        /// <summary>
+        /// Members selected for the running deletion; empty when no selection is being deleted.
+        /// </summary>
+        private Guid[] selectionBeingDeleted = new Guid[0];
 
         /// <summary>
         /// Instantiates <see cref="TeamRelationDataGrid"/>.
@@ -116,16 +137,29 @@
                 }
             }
 
-            // Reached only when no selected member is the project manager.
-            base.DeleteSelectedItems(showProgress);
+            // Reached only when no selected member is the project manager. The selection is
+            // remembered so that DeleteItem can ask about allocated hours once for all members.
+            allocatedHoursAnswers.Clear();
+            selectionBeingDeleted = guidsForDeleting;
+            try
+            {
+                base.DeleteSelectedItems(showProgress);
+            }
+            finally
+            {
+                // An answer must never be applied to a later deletion.
+                selectionBeingDeleted = new Guid[0];
+                allocatedHoursAnswers.Clear();
+            }
         }
 
         protected override bool DeleteItem(ILocalItemStore itemStore, string tableName, Guid itemGuid, ref List<Action> actionsOnAfterDeleteItem)
         {
-            // Three outcomes: null means the user has no assignment in the project and no question
-            // was asked; false means the user declined and the item is kept; true means the
+            // Three outcomes: null means the user has no assignment in the project and needs no
+            // question; false means the user declined and the item is kept; true means the
             // assignments module is told to remove related items before the member is removed.
-            bool? canPerformOperation = CanRemoveTeamMembers(ItemStore, RelationGridParent.ItemGuid, new List<Guid>() { itemGuid });
+            // The answer may have been given earlier, for another member of the same selection.
+            bool? canPerformOperation = CanRemoveTeamMember(ItemStore, RelationGridParent.ItemGuid, itemGuid);
             if (canPerformOperation.HasValue)
             {
                 if (!canPerformOperation.Value)
@@ -231,23 +265,58 @@
         }
 
         /// <summary>
-        /// Returns null when the first user has no assignment in the project; otherwise asks a
-        /// yes/no question naming the user by FileAs and returns true only for Yes. The list must
-        /// hold at least one GUID.
-        /// </summary>
-        private bool? CanRemoveTeamMembers(ILocalItemStore itemStore, Guid projectGuid, IList<Guid> userGuids)
-        {
-            // it is enough to check only the first one, because we want to remove only one member at the moment
-            if (Team.HasUserAssignmentInProject(itemStore, projectGuid, userGuids[0]))
-            {
-                var userData = itemStore.LoadItem(userGuids[0], "Users");
-
-                string question = string.Format(this.GetResourceString("WARN_TeamMember_AllocatedHoursExist"), userData.FileAs);
-
-                return MessageBoxHelper.Ask(question, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
-            }
-
-            return null;
+        /// Returns null when the user has no assignment in the project; otherwise returns true only
+        /// if the removal was answered with Yes. While a selection is being deleted, the question
+        /// is asked once for all its members with an assignment and the answer is reused.
+        /// </summary>
+        private bool? CanRemoveTeamMember(ILocalItemStore itemStore, Guid projectGuid, Guid userGuid)
+        {
+            if (!Team.HasUserAssignmentInProject(itemStore, projectGuid, userGuid))
+                return null;
+
+            if (allocatedHoursAnswers.TryGetValue(userGuid, out bool answer))
+                return answer;
+
+            // A member outside the remembered selection is asked about alone and the answer is
+            // not kept.
+            if (!selectionBeingDeleted.Contains(userGuid))
+                return AskToRemoveAllocatedMembers(itemStore, new List<Guid> { userGuid });
+
+            List<Guid> membersWithHours = selectionBeingDeleted
+                .Where(x => !allocatedHoursAnswers.ContainsKey(x) && Team.HasUserAssignmentInProject(itemStore, projectGuid, x))
+                .ToList();
+
+            answer = AskToRemoveAllocatedMembers(itemStore, membersWithHours);
+            foreach (Guid memberGuid in membersWithHours)
+            {
+                allocatedHoursAnswers[memberGuid] = answer;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Asks a single yes/no question naming the given users and returns true only for Yes.
+        /// </summary>
+        private bool AskToRemoveAllocatedMembers(ILocalItemStore itemStore, IList<Guid> userGuids)
+        {
+            string question = string.Format(this.GetResourceString("WARN_TeamMember_AllocatedHoursExist"), GetMemberNames(itemStore, userGuids));
+
+            return MessageBoxHelper.Ask(question, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the users by FileAs. Names beyond MAX_NAMED_MEMBERS are replaced by their count,
+        /// so that the question stays readable for large selections.
+        /// </summary>
+        private string GetMemberNames(ILocalItemStore itemStore, IList<Guid> userGuids)
+        {
+            string names = string.Join(MEMBER_NAME_SEPARATOR,
+                userGuids.Take(MAX_NAMED_MEMBERS).Select(x => itemStore.LoadItem(x, "Users").FileAs));
+
+            int unnamedCount = userGuids.Count - MAX_NAMED_MEMBERS;
+
+            return unnamedCount > 0 ? string.Format("{0} (+{1})", names, unnamedCount) : names;
         }
     }
 }
